When a main menu panel starts moving while an earlier one is still on its way, the view only remembers the later one. The earlier panel's reposition event never fires, although the header comment promises that the manager's second step always runs, so a click path can stall halfway. Panels whose movements overlap should each get their outcome: every click path with a panel leaving is raised once, in starting order, and arriving panels turn clicks on and report completion once, when no panel is still moving. A single transition on its own must behave as it does now.

The view keeps what it knows about a running transition in two loose fields, isShowing and reposAction. Transition writes both at its very start, then clears the controller's completion callbacks and registers OnCompleteTransition afresh. That is enough as long as each show or hide finishes before the next begins. Nothing in these lines makes that so: a second call simply writes over whatever the first one left there.

The header says that a leaving panel raises the reposition event of its click path when its last tween ends, so that MainMenuManager's second step always runs. With overlap that promise breaks. The tweens of the first panel still finish and still call back, but by then the fields describe the second panel, and nothing records that the first one is owed anything.

Take a hide of panel A followed by a show of panel B, and suppose each starts one tween from a count of zero. After the hide the total is 1, after the show it is 2. When the first tween finishes, the total is above 1 and OnCompleteTransition returns. When the last one finishes, the total is 1 and EndTransition runs with isShowing true: clicks come on, OnTransitionComplete is raised, and A's reposition action is gone.

The branch for a transition without a panel is harsher. Suppose A is leaving with a total of 1 and a second hide comes in with a null name. The total is still 1 after the call, so the present lines clear the callbacks and raise the second hide's action at once. A's tween then ends with nobody listening, so its step is lost even though the newcomer never moved anything.

The cause is that the state belongs to the view while the obligation belongs to each transition. I therefore give every show or hide a small record of its direction and its reposition action, and keep the unfinished ones in a list in starting order. A new call adds its record beside the others instead of replacing them, and the two fields go away.

I consider making a second transition wait until the first is over. That would give strict ordering, but it would also hold back animations that start immediately now, and a hide followed by a show would take visibly longer. Letting the tweens start as they do today and only correcting the bookkeeping is the smaller change in what a player sees.

Ending each transition exactly when its own tweens end would be finer still, but the callback carries no hint of which tween has finished, and the view only has a total to look at. So overlapping transitions end together, on the last tween of them all. The price is that A's step may wait for B's tween; it is a late step rather than a missing one, and it keeps the existing test against a total above 1.

When the last tween ends I copy the list and empty it before raising anything. This matters because a reposition handler probably starts the next panel right there, inside the callback. A record added during that call must stay in the live list for its own ending and must not be swept up with the transitions that are just finishing. The controller's callbacks are cleared before the handlers run, as they are now, so a new registration survives.

Two panels leaving on the same click path share one reposition action. Raising it twice would probably make the manager bring the same next panel in twice, since its calls pass single current values such as mainMenuSub and homeSub. Today such an overlap raises the action once, and I keep it at once by remembering which actions have already been raised in this ending. Different click paths each get their turn, in the order their panels started.

Arrivals come after the reposition steps. In the A and B example, the new lines raise A's step first. If that step starts panel C with one tween, the total is 2 and C is in the list, so B's record goes back in behind it. The controller then counts the finished tween down to 1, C ends at that total, and clicks come on with one OnTransitionComplete. If A's step starts nothing, B's arrival is raised straight away.

For the null-name example, the new lines take only the newcomer's record out of the list. A is still there, so the callback stays registered; the newcomer's action is raised immediately, as it is now, and A's follows when its tween ends. A show without a panel that comes in while another panel moves no longer turns clicks on at once: its arrival joins the ones waiting. With nothing else pending it still arrives immediately.

The check that nothing started tweening also asks whether the record was still in the list. If ActivateUI ever finished a tween before returning, the callback would already have ended that transition while the total was back where it began, and the present lines would end it a second time. Removing the record doubles as the answer to whether it is still owed, so no separate flag is needed.

A lone transition should feel no difference. A hide puts one record in the list and raises its action on the last tween; a show sets enableClick before raising OnTransitionComplete(true), in that order as before. The manager's subscriptions and its calls such as ActivePlaySub and ActiveMainMenuBar need no change. What still has to be checked is whether the manager starts two hides on different paths together and has come to rely on only the later event, and whether any other script clears the controller's callbacks, since a record left behind would then wait for the next transition.

Tests should pin down the overlaps. A hide and then a show must yield the hide's event once and then one completion, with enableClick still false between the two tweens. Two hides on one path must raise it once, and two on different paths must raise both in starting order. A hide without a panel during another hide must leave the first one's event intact. A handler that starts a further panel should show that completion waits for it, and single transitions deserve a case each so that their order stays fixed.

@@ -2,12 +2,15 @@
  * The main menu's panels, animated through the scene's "UIController". A panel that leaves raises
  * the reposition event of its click path once its last tween ends, and at once when there is no
  * panel to hide, so MainMenuManager's second step always runs. A panel that arrives turns clicks
- * back on and raises OnTransitionComplete. The match buttons raise OnPlaySubClicked while clicks
- * are enabled.
+ * back on and raises OnTransitionComplete. Transitions that overlap end together, with the last
+ * tween of them all: each click path that had a panel leaving is raised once, in starting order,
+ * and the arrival follows once no other panel is moving. The match buttons raise OnPlaySubClicked
+ * while clicks are enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MainMenuView : MonoBehaviour
 {
@@ -31,8 +34,24 @@
     private readonly string[] homeSubNames = { null, null, "HomeExhibition", "HomeHowToPlay", "HomeGiftMe", "HomeCredit", "HomeMultiplayer" };
 
     private UIController uiController;
-    private bool isShowing;
-    private Action reposAction;
+
+    // Transitions that have not ended yet, in the order they started.
+    private readonly List<PanelTransition> pending = new List<PanelTransition>();
+
+    /// <summary>
+    /// One panel on its way in or out, with the reposition event it owes when it leaves.
+    /// </summary>
+    private class PanelTransition
+    {
+        public readonly bool isShowing;
+        public readonly Action reposAction;
+
+        public PanelTransition(bool _isShowing, Action _reposAction)
+        {
+            isShowing = _isShowing;
+            reposAction = _reposAction;
+        }
+    }
 
     void Awake()
     {
@@ -107,8 +126,10 @@
 
     void Transition(bool _control, string _name, float _delay, Action _repos)
     {
-        isShowing = _control;
-        reposAction = _repos;
+        // Kept beside the ones still running, so that none of them loses its event.
+        PanelTransition transition = new PanelTransition(_control, _repos);
+        pending.Add(transition);
+
         int tweening = uiController.CheckTotalTweening();
 
         uiController.ClearOnCompleteTrasition();
@@ -119,16 +140,21 @@
             uiController.ActivateUI(_control, _delay, _name);
         }
 
-        // Nothing started tweening (no panel for this value), so the transition is over now.
-        if (uiController.CheckTotalTweening() == tweening)
-        {
-            uiController.ClearOnCompleteTrasition();
-            EndTransition();
-        }
-    }
-
-    // Runs once per finished tween, before the controller counts it down: the last one ends the
-    // transition.
+        // Nothing started tweening (no panel for this value), so this transition is over now. Any
+        // others still running keep the callback and end with their last tween.
+        if (uiController.CheckTotalTweening() == tweening && pending.Remove(transition))
+        {
+            if (pending.Count == 0)
+            {
+                uiController.ClearOnCompleteTrasition();
+            }
+
+            EndTransitions(new List<PanelTransition> { transition });
+        }
+    }
+
+    // Runs once per finished tween, before the controller counts it down: the last one ends every
+    // pending transition.
     void OnCompleteTransition()
     {
         if (uiController.CheckTotalTweening() > 1)
@@ -137,23 +163,54 @@
         }
 
         uiController.ClearOnCompleteTrasition();
-        EndTransition();
-    }
-
-    void EndTransition()
-    {
-        if (isShowing)
-        {
-            enableClick = true;
-
-            if (OnTransitionComplete != null)
+
+        // Emptied first: a reposition step may start the next transition while these end.
+        List<PanelTransition> ended = new List<PanelTransition>(pending);
+        pending.Clear();
+        EndTransitions(ended);
+    }
+
+    /// <summary>
+    /// Raises what the ended transitions owe: first the reposition events, each once and in starting
+    /// order, then one arrival for all the panels that came in.
+    /// </summary>
+    void EndTransitions(List<PanelTransition> _ended)
+    {
+        List<Action> raised = new List<Action>();
+        PanelTransition arrived = null;
+
+        for (int i = 0; i < _ended.Count; i++)
+        {
+            PanelTransition transition = _ended[i];
+
+            if (transition.isShowing)
             {
-                OnTransitionComplete(true);
+                arrived = transition;
             }
-        }
-        else if (reposAction != null)
-        {
-            reposAction();
+            else if (transition.reposAction != null && !raised.Contains(transition.reposAction))
+            {
+                raised.Add(transition.reposAction);
+                transition.reposAction();
+            }
+        }
+
+        if (arrived == null)
+        {
+            return;
+        }
+
+        // Another panel is still moving, so the arrival waits and is raised when that one ends.
+        if (pending.Count > 0)
+        {
+            pending.Add(arrived);
+            return;
+        }
+
+        enableClick = true;
+
+        if (OnTransitionComplete != null)
+        {
+            OnTransitionComplete(true);
         }
     }
 }
